When a video format's effect cannot be resolved or composed, the node still counts the change as applied. Setting the same description again is ignored, and later draws keep the previous effect. A failed change should stay pending, so it is retried instead of hidden.

Both places follow the same pattern: the value that guards the work is recorded before the work has succeeded. The VideoDescription setter stores the new value, then asks VideoFrameEffectBinder for an effect type and EffectRegistrator for its interface bit. Draw writes _currentEffectMask, then calls ComposeEffect. If any of these calls throws, the guard already matches, so the next attempt is skipped while _effectTypeMask or _effect still belongs to the earlier format. Whether they throw for an unsupported format still has to be checked in those classes, but a lookup by format probably can.

Take a node on a 640 by 360 format with bit 0b0100, given a description whose lookup throws. Today the property then returns the new description while the mask is still 0b0100 and the source rectangle is still (0, 0, 640, 360), and assigning that description again does nothing. With the store moved last, the property still returns the old description, which matches the mask and rectangle, and a second assignment runs the lookup again. In Draw, suppose the mask goes from 0b0100 to 0b0111 and composition throws. Today _currentEffectMask is 0b0111, so the next draw skips composing and uses the effect made for 0b0100. Afterwards it remains 0b0100 and the next draw composes again.

I prefer reordering to catching the exception and resetting the guards, because the exception should still reach the caller and there is then nothing to undo. The setter has to read from value while it works, since the field still holds the old description. Assigning null must still be stored and must still keep the previous mask and rectangle, so the store sits outside the null check.

One consequence is noticeable: a composition that keeps failing now throws on every draw, not only the first. I accept that, since the alternative is a picture drawn with the wrong effect. A null returned by ComposeEffect still counts as a finished composition. VideoFrameSourceNode derives from this class and calls base.Update, which this leaves alone. Tests should pin down that a failed assignment leaves the property unchanged and is retried, that null is still stored, and that a draw after a failed composition composes again.

@@ -69,20 +69,22 @@
 			{
 				if (_videoDescription != value)
 				{
-					_videoDescription = value;
-
 					// Setting null keeps the previous effect mask and source rectangle.
-					if (_videoDescription != null)
+					if (value != null)
 					{
-						Type effectType = VideoFrameEffectBinder.DefaultBinder.Description2EffectType(_videoDescription);
+						Type effectType = VideoFrameEffectBinder.DefaultBinder.Description2EffectType(value);
 						// The effect type chosen for this video format is reduced to its interface
 						// bit, which Draw combines with the inherited effect's mask.
 						_effectTypeMask = EffectRegistrator.DefaultEffectRegistrator.GetInterfaceBit(effectType);
 						// The source rectangle covers the whole frame: for example, a 640 by 360
 						// frame gives (0, 0, 640, 360).
 						TextureRenderer.SourceFrame = new Rectangle(0, 0,
-							(int)_videoDescription.FrameWidth, (int)_videoDescription.FrameHeight);
+							(int)value.FrameWidth, (int)value.FrameHeight);
 					}
+
+					// Stored last: if the effect lookup throws, the old description stays in
+					// place and setting the same value again repeats the lookup.
+					_videoDescription = value;
 				}
 			}
 		}
@@ -114,8 +116,10 @@
 				//effect changed
 				if (_currentEffectMask != videoEffectMask)
 				{
+					// The mask is recorded only once the effect exists, so a failed composition
+					// is tried again on the next draw instead of leaving the old effect in use.
+					_effect = RenderSupport.EffectFactory.ComposeEffect(stateEffect, _effectTypeMask);
 					_currentEffectMask = videoEffectMask;
-					_effect = RenderSupport.EffectFactory.ComposeEffect(stateEffect, _effectTypeMask);
 				}
 
 				if (_effect != null)
